The alarm log gives back every activation and deactivation as one flat list, and that is all it offers. Anyone who wants to know which alarms are on right now, or were on at some moment, has to group the events by alarm and pick out the latest one themselves. That logic gets repeated wherever the history is shown, with small variations.

The alarm log should be able to answer three questions directly: which alarms are active, optionally as of a given local time; whether one given alarm is active; and what the sequence of events for one alarm is. The existing list must stay exactly as it is.

`ReadData` decodes each log record with at least three payload bytes into an `AlarmData`. The identifier comes from the first two bytes and `Activated` from bit 0 of the third. Both `DateTimeLocal` and `DateTimeCompensated` are set to the converted device timestamp. The records are appended to `Datas` in the order `logRecords` yields them, which is probably the order in which the device logged them. `Datas` is therefore a plain event stream: each alarm may appear many times, switching on and off.

The class stops there. One caller elsewhere in the program already does `GroupBy(a => a.ID).Select(g => g.Last())` on `Datas` to get the latest event per alarm. None of them filters on `Activated` in the same place. Deciding "is this alarm on?" is a question about the log's own data, so it belongs next to that data. It should not be rebuilt by every consumer.

I want three public queries next to `Datas`:
- `GetActiveAlarms(DateTime? at = null)` returns the latest event of each alarm whose latest event is an activation, ordered by ID.
- `IsAlarmActive(int id, DateTime? at = null)` answers the same question for one alarm.
- `GetAlarmHistory(int id)` returns that alarm's events in log order.

The first two share a private helper that applies the optional time cut and keeps the last event per ID. I use the same `GroupBy`/`Last` shape that caller already uses, so the meaning of "latest" matches what it computes today. The optional `at` lets a UI show the state at a past moment without the caller re-sorting anything.

I could sort by `DateTimeLocal` and take the maximum instead of relying on log order. I prefer log order for two reasons. Device clocks can jump, and two events can share a timestamp. The sequence in the log is the more trustworthy record of what happened last. The time argument is only used as a cut-off, not as the ordering key.

The other option is to keep a live dictionary of states that `ReadData` updates. I reject it because it would duplicate state. It could also drift from `Datas` if that list is ever touched afterwards. Computing from `Datas` on demand is cheap for alarm logs of realistic size.

There are some edge cases:
- `DateTimeLocal` is nullable. This class always fills it, but when `at` is given, an event without a time cannot be placed before the cut. I exclude such events in that case. When `at` is null, every event counts.
- An `at` earlier than every event gives an empty result.
- An ID that never appears gives `false` from `IsAlarmActive` and an empty history.

Nothing in `ReadData` changes. Nothing in `AlarmData` or the nested enums and `CustomParameter` changes either, so the callers that group `Datas` themselves and the code that uses the nested types keep compiling and get the same results. I only adjust the `Datas` summary to state that the events are kept in log order, because the new queries depend on that.

An example: suppose `Datas` holds
- ID 5 on at 10:00,
- ID 7 on at 10:05,
- ID 5 off at 10:10.

Today the only answer is the three-element list. With the new lines, `GetActiveAlarms()` returns just the ID 7 event, and `IsAlarmActive(5)` is false. `GetActiveAlarms(10:07)` ignores the 10:10 deactivation and returns the ID 5 and ID 7 activations in that order, and `IsAlarmActive(5, 10:07)` is true. `GetAlarmHistory(5)` returns the 10:00 and 10:10 events.

A test should build an `AlarmDataLog`, fill `Datas` with such a sequence, and pin down several things:
- the ordering by ID;
- the cut at `at` being inclusive (an event at exactly `at` counts);
- exclusion of timeless events only when `at` is set;
- that a re-activation after a deactivation makes the alarm active again.

@@ -29,8 +29,40 @@
             return error;
         }
 
-        /// <summary>Alarms read from the log: each sample holds the alarm identifier (2 bytes, little endian) and whether it was activated (bit 0 of the third byte).</summary>
+        /// <summary>Alarms read from the log, kept in log order: each sample holds the alarm identifier (2 bytes, little endian) and whether it was activated (bit 0 of the third byte).</summary>
         public List<AlarmData> Datas { get; } = new List<AlarmData>();
+
+        /// <summary>Gets the alarms that are active, i.e. whose latest event in the log is an activation.</summary>
+        /// <param name="at">If set, only events logged up to this local time are considered, giving the state of the alarms at that moment.</param>
+        /// <returns>The activation event of each active alarm, ordered by alarm identifier.</returns>
+        public List<AlarmData> GetActiveAlarms(DateTime? at = null)
+        {
+            return LatestEvents(at).Where(a => a.Activated).OrderBy(a => a.ID).ToList();
+        }
+
+        /// <summary>Tells whether an alarm is active, i.e. whether its latest event in the log is an activation.</summary>
+        /// <param name="id">Identifier of the alarm.</param>
+        /// <param name="at">If set, only events logged up to this local time are considered.</param>
+        public bool IsAlarmActive(int id, DateTime? at = null)
+        {
+            return LatestEvents(at).Any(a => a.ID == id && a.Activated);
+        }
+
+        /// <summary>Gets the activations and deactivations of one alarm, in log order.</summary>
+        /// <param name="id">Identifier of the alarm.</param>
+        public List<AlarmData> GetAlarmHistory(int id)
+        {
+            return Datas.Where(a => a.ID == id).ToList();
+        }
+
+        /// <summary>Latest event of each alarm, considering only events up to <paramref name="at"/> when it is set.</summary>
+        private IEnumerable<AlarmData> LatestEvents(DateTime? at)
+        {
+            IEnumerable<AlarmData> events = at.HasValue
+                ? Datas.Where(a => a.DateTimeLocal.HasValue && a.DateTimeLocal.Value <= at.Value)
+                : Datas;
+            return events.GroupBy(a => a.ID).Select(g => g.Last());
+        }
 
         #region Nested types
 
